In the bike's no-turn branch, which brings the lean back, the same three lines that zero the rotation's x component appear three times: once up front and once after each z nudge. The steps should read once and keep exactly the current order and values.

When neither turn flag is cleared, `FixedUpdate` eases the lean back by working on the raw quaternion of `transform.rotation`. It first copies the rotation, sets `x` to 0 and writes it back. If `z` is then positive it subtracts 0.01 from `z`, writes that back, and zeroes `x` a second time through a copy called `relevel`. If `z` is negative it adds 0.01 and zeroes `x` the same way. So one "copy, clear x, assign" pattern is written out three times. The only difference between the copies is the local name: `level` in one and `relevel` in the other two. That makes the branch look more involved than it is, and a later change to how pitch is levelled could easily reach one copy and miss the others.

I want one private method, `LevelPitch`, to hold that pattern, and the no-turn branch will call it at each of the three spots. I am not merging the two `z` checks into one `if`/`else if`, even though their shapes invite it. The second check reads `transform.rotation.z` after the first nudge has already been applied. A value such as 0.005 is therefore pushed down to about -0.005 and then straight back up in the same step. An `else if` would let it swing between signs on alternate steps instead, which is a visible behaviour change and not a refactor. For the same reason the helper does not fold in the `z` nudge itself. Each assignment to `transform.rotation` stays where it is, in the same order.

For a rotation with x = 0.1 and z = 0.2, the current code clears x and assigns, then lowers z to about 0.19 and clears x again. The new calls do exactly that sequence. Any renormalisation Unity probably applies on each assignment happens at the same points. The existing comment above the branch, about nudging z by 0.01 and zeroing x around each change, stays accurate.

The turn branches contain the same three lines. They can use the helper later, but this task is scoped to the no-turn branch. A check worth keeping would be to call FixedUpdate with both turn flags set and a tilted rotation, and confirm that x ends at 0 and z moves by 0.01 toward zero, as it does now.

@@ -178,26 +178,20 @@
 		{
 			// Nudges the raw quaternion z by 0.01 per step toward zero, and zeroes x around each
 			// change.
-			Quaternion level = transform.rotation;
-			level.x = 0;
-			transform.rotation = level;
+			LevelPitch();
 			if (transform.rotation.z > 0)
 			{
 				Quaternion untilt = transform.rotation;
 				untilt.z = transform.rotation.z - 0.01f;
 				transform.rotation = untilt;
-				Quaternion relevel = transform.rotation;
-				relevel.x = 0;
-				transform.rotation = relevel;
+				LevelPitch();
 			}
 			if (transform.rotation.z < 0)
 			{
 				Quaternion untilt = transform.rotation;
 				untilt.z = transform.rotation.z + 0.01f;
 				transform.rotation = untilt;
-				Quaternion relevel = transform.rotation;
-				relevel.x = 0;
-				transform.rotation = relevel;
+				LevelPitch();
 			}
 			tilt = 0;
 			if (rotation >= 360)
@@ -220,6 +214,16 @@
 		// Moves 1.5 times speed along local z, so 0.25 gives 0.375 units per step.
 		transform.Translate(0, 0, 1.5f * speed);
 		smoke.GetComponent<ParticleSystem>().emissionRate = rate_counter;
+	}
+
+	/// <summary>
+	/// Zeroes the raw quaternion x of the rotation and writes it back.
+	/// </summary>
+	private void LevelPitch()
+	{
+		Quaternion level = transform.rotation;
+		level.x = 0;
+		transform.rotation = level;
 	}
 
 	/// <summary>
